On the delete account warnings screen, the recorded agreement can drift from the checkbox. If the box is already ticked when the screen comes back, or an earlier agreement is still recorded while the box is empty, the delete button can be locked with the box ticked or unlocked with it unticked. The recorded agreement, delete button and box icon should always match what the checkbox shows.

The handler for the checkbox ignores the state it is given. On each change event it negates `ViewModel.HasAgreedTheTerms` and sets the delete button and the box icon from the result. That is only correct if the flag and the box start out equal and no change is ever missed. Nothing enforces either condition: the button is simply disabled during control setup, and subscribing attaches the handler without looking at the box.

The mismatch is easy to reach when the view is rebuilt. The hosting activity looks this fragment up by tag before creating a new one, so a fragment restored by the framework is reused. Android restores the checked state of a checkbox that has an id, and that probably happens before the handler is attached, so no event arrives for it. Take a box restored as ticked with the flag at false. The button stays disabled, and when the user unticks the box, the flip turns false into true and enables deletion over an empty box. In the opposite case, the view model still holds true while the box is unticked; the user ticks it, the flag becomes false and the button stays locked.

Reading `e.IsChecked` in the handler removes the inversion, but it isn't enough alone. A box restored as ticked would still sit above a disabled button until the user toggled it twice. So I also want to apply the box's current `Checked` value right after attaching the handler. That is the right moment: anything that changed earlier is picked up by the read, and anything later raises the event. Both paths should share one method, `ApplyAgreement`, so that the flag, button and icon cannot be updated differently. I considered pushing the flag from the view model into the checkbox, but the box is what the user sees and acts on, so letting it win is safer for a deletion consent.

With the new logic, the first example applies true on subscription: the flag is true, the button is enabled and the checked icon is set. Unticking then passes false and locks the button again. In the second example, subscription applies false, and the tick that follows gives true and unlocks the button. A fresh screen with an unticked box and a false flag behaves as before. If the view model is null, the method still returns without touching anything, and the button keeps its disabled starting state. The comment beside that starting state credits only the handler with unlocking deletion, so it needs rewording.

Tests should cover subscribing with the box already ticked and with a stale true flag over an empty box, then one toggle from each, checking the flag and the button's enabled state each time. It is also worth checking that detaching and attaching again with no change to the box leaves the agreement as it was, since a repeated subscription must not act like a click.

@@ -103,7 +103,7 @@
 			if (_closeAccountButton != null)
 			{
 				_closeAccountButton.Text = Strings.Delete_Account_Title;
-				// Deletion stays disabled until the checkbox handler records agreement.
+				// Deletion stays disabled until the agreement checkbox is found to be ticked.
 				_closeAccountButton.Enabled = false;
 				_closeAccountButton.Focusable = true;
 			}
@@ -194,6 +194,9 @@
 			if (_warningsAgreeCheckBox != null)
 			{
 				_warningsAgreeCheckBox.CheckedChange += WarningsAgreeCheckBoxOnCheckedChange;
+				// The box may have been restored as ticked before the handler was attached, and no
+				// event is delivered for that, so its present state is applied here.
+				ApplyAgreement(_warningsAgreeCheckBox.Checked);
 			}
 
 			if (_closeAccountButton != null)
@@ -289,26 +292,34 @@
 
 		private void WarningsAgreeCheckBoxOnCheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			ApplyAgreement(e.IsChecked);
+		}
+
+		/// <summary>
+		/// Records the agreement in the view model and brings the delete button and the box icon
+		/// in line with it.
+		/// </summary>
+		private void ApplyAgreement(bool isAgreed)
+		{
 			if (ViewModel == null)
 			{
 				return;
 			}
-			 
-			// Flips the flag on each change event instead of reading the box's new checked state.
-			// Starting from false, the first tick sets true and enables the delete button, and an
-			// untick sets it back to false.
-			ViewModel.HasAgreedTheTerms = !ViewModel.HasAgreedTheTerms;
+
+			// The checkbox decides: the flag always takes the state the box shows, whatever value
+			// the view model held before.
+			ViewModel.HasAgreedTheTerms = isAgreed;
 
 			if (_closeAccountButton != null)
 			{
-				_closeAccountButton.Enabled = ViewModel.HasAgreedTheTerms;
+				_closeAccountButton.Enabled = isAgreed;
 				_closeAccountButton.Focusable = true;
 			}
 
 			if (_warningsAgreeCheckBox != null)
 			{
 				// Swaps the box drawable to the checked or the outline icon to match the flag.
-				_warningsAgreeCheckBox.SetButtonDrawable(ViewModel.HasAgreedTheTerms ? Resource.Drawable.sds_ic_checkbox_action_ic_checkbox_action_check_square_24 : Resource.Drawable.sds_ic_checkbox_action_square_outline_24);
+				_warningsAgreeCheckBox.SetButtonDrawable(isAgreed ? Resource.Drawable.sds_ic_checkbox_action_ic_checkbox_action_check_square_24 : Resource.Drawable.sds_ic_checkbox_action_square_outline_24);
 			}
 		}
 
